The launcher scene builder repeats itself in ways that make it easy to get out of step. The episode list and the info view each build their children with a hand-written loop that fills a list, and the info panel's construction sits inline in Build while the list entry's lives in its own method. The 0.3-second clip length appears in several places. The silent-clip setup is spelled out separately for the theme music and for every info panel. Gather each of these into one place. The scene's objects, names, order, clip lengths and wiring must stay exactly as they are.

Build creates the whole launcher: the episode manager, the event system, the theme-music object, and a canvas with every view on it. Most of it is a flat run of view-by-view setup. That suits a scene description and I do not want to restructure it. Three spots, though, carry real repetition that has nothing to do with the differences between views.

The first is the two per-episode loops. The episode list declares a List<UIEpisode>, walks Episodes with a foreach, adds the result of Entry for each id, and hands the list to episodesView.Set. The info view does the same shape with a List<UIEpisodeInfo>. The difference is that its loop body is about a dozen lines written inline, while the list entry has a dedicated Entry method. Both loops exist only to turn Episodes into one child per id, in order. The file header promises exactly that, and a launcher test compares the list's ids with MainMenuScene.Episodes.

The second is the Show/Hide clip length. View gives every view Clip("Show", 0.3f) and Clip("Hide", 0.3f), and the info panel gives itself Clip("Show", 0.3f) again. These are meant to be the same timing: an info panel animates in the same way a view does. Nothing ties the literals together, though, so someone retuning one could miss the other.

The third is the silent audio clip. The theme music calls theme.GetComponent<AudioSource>() twice, once to set the clip and once to set playOnAwake. Each info panel adds an AudioSource as an argument to the UIEpisodeInfo call, then fetches it back with info.GetComponent<AudioSource>() to assign Silence("info " + id, 3). The same "give this source a silent clip of N seconds" step is written twice in two different shapes, and both shapes look a component up again after it is already in hand.

For the loops, I map Episodes through a projection and call ToList. That brings in System.Linq. Once nothing names List<T> any more, System.Collections.Generic is no longer used and goes. For the list entries the projection is Entry(episodesView.transform, id). For the info panels I move the inline body into a new private method beside Entry, taking the view's transform, the id and the shared ThemeMusic. Both kinds of per-episode child are then built the same way, and Build reads as a description of views rather than of loop bookkeeping.

The alternative the code suggests is to keep the foreach loops and only extract the info body. That leaves two identical "new list, loop, add, Set" sequences. The projection says the intent directly. It also cannot drift into a different order or skip an id. I keep the local `entries` for the list view because its Set call already has two other pairs. For the info view I pass the projection inline, since `_episodes` is its only field.

Creation order is the main thing I have to protect. Unity objects get their names and parents as they are created, and the children's sibling order follows it. In the list view, entries are still created before episodesView.Set evaluates its arguments. Inside that call the quit button and the scroll rect follow in the same left-to-right argument order as now. In the info view, all the panels are still created before infoView.Set, and the Back and Code buttons after it.

Inside each info panel the order must not move either. Today the argument list to go.Add<UIEpisodeInfo> evaluates go.Add<AudioSource>() first, then creates the Progress object with its Slider, and only then adds UIEpisodeInfo. In the new method I add the AudioSource into a local just before that call and pass the local. The sequence stays AudioSource, Progress, UIEpisodeInfo. I assign the silent clip after UIEpisodeInfo exists, as now, in case its Awake or field setup cares about timing.

Using the local instead of info.GetComponent<AudioSource>() gives the same component. It is the only AudioSource on that object, and it is the one already wired as `_source`. The play button is still created last, after the info exists, because its handler is info.PlayClicked. That comment moves with the code unchanged.

For the silent clip I add a small helper. It takes an AudioSource, a name and a number of seconds, assigns Silence(name, seconds) to its clip, and returns the source. The theme then becomes one read of its AudioSource, with the helper setting the clip and the returned source taking playOnAwake = true. The existing comment about both settings going on the AudioSource read back from the ThemeMusic object stays true. The info panel calls the same helper on its local source. I type the seconds as int because both call sites pass whole numbers, and an int converts to whatever numeric parameter Silence takes.

For the clip length I add a private float constant for 0.3 and use it in View and in the info panel. View's summary still says the Show and Hide clips take 0.3 s, which remains true. I keep that wording because it tells a reader the actual duration without a jump to the constant.

To check with concrete values: Episodes is "appisode1", "appisode2", "appisode3", "episode4", "episode5". Today the list view gets five children named after those ids in that order. "episode4" carries a UIEpisodeRegister because it equals RegisterEpisode, and the rest carry a plain UIEpisode. Under the projection, Entry runs for the same five ids in the same order, so the list and the register special case are identical.

For "appisode1" in the info view, the present loop makes an inactive "Info.appisode1" with a 0.3-second Show clip. It has a child "Info.appisode1.Progress" holding a Slider, an AudioSource with a clip named "info appisode1" lasting 3 seconds, and a child "Info.appisode1.Play" wired to PlayClicked. The new method builds the prefix "Info.appisode1" once and derives the same two child names from it. The theme argument is the same ThemeMusic captured by the projection, the clip is still "info appisode1" for 3 seconds, and the panel is still inactive with one Show clip. The theme keeps its "theme" clip of 300 seconds and playOnAwake true.

Nothing public moves. Name, Episodes, RegisterEpisode and Build keep their signatures, so scene registration and the tests that load MainMenuScene.Name, unlock RegisterEpisode or compare against Episodes behave as before. The additions are all private. A test worth pinning down is that the info view's `_episodes` ids equal Episodes in order, alongside the existing check on the list. Each info panel's AudioSource should have a 3-second clip named "info " plus its id, and the theme's source should be the 300-second clip with playOnAwake set.

@@ -5,7 +5,7 @@
  * itself. The episode list and the info view each get one child per id in Episodes, in that order.
  * UIManager is added to the canvas last, after every view exists, and gets the boot screen.
  */
-using System.Collections.Generic;
+using System.Linq;
 using RalviTra.IxneRia.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,14 +23,16 @@
     /// <summary>The entry that asks for a free-user registration before it opens.</summary>
     public const string RegisterEpisode = "episode4";
 
+    /// <summary>The length in seconds of every Show and Hide clip in the scene.</summary>
+    private const float ClipLength = 0.3f;
+
     public static void Build()
     {
         Obj("EpisodeManager").Add<EpisodeManager>();
         Obj("EventSystem").Add<EventSystem>();
         var theme = Obj("ThemeMusic").Add<ThemeMusic>();
         // Both settings go on the AudioSource read back from the ThemeMusic object.
-        theme.GetComponent<AudioSource>().clip = Silence("theme", 300);
-        theme.GetComponent<AudioSource>().playOnAwake = true;
+        Silent(theme.GetComponent<AudioSource>(), "theme", 300).playOnAwake = true;
 
         var canvas = Ui("Canvas");
         canvas.Add<Canvas>();
@@ -38,9 +40,8 @@
         var boot = View<UIView>(canvas, "BootScreen");
 
         var episodesView = View<UIEpisodesView>(canvas, "EpisodesView");
-        var entries = new List<UIEpisode>();
         // One list entry per id, in the order of Episodes.
-        foreach (var id in Episodes) entries.Add(Entry(episodesView.transform, id));
+        var entries = Episodes.Select(id => Entry(episodesView.transform, id)).ToList();
         episodesView.Set("_episodes", entries,
             "_quitButton", Button("Episodes.Quit", episodesView.transform, episodesView.ExitButtonPressed).gameObject,
             "_scrollRect", Ui("Episodes.Scroll", episodesView.transform).Add<ScrollRect>());
@@ -48,23 +49,8 @@
         Button("Episodes.TeacherInfo", episodesView.transform, episodesView.TeacherInfoPressed);
 
         var infoView = View<UIEpisodeInfoView>(canvas, "EpisodeInfoView");
-        var infos = new List<UIEpisodeInfo>();
-        foreach (var id in Episodes)
-        {
-            // Each info panel starts inactive and has its own Show clip.
-            var go = Ui("Info." + id, infoView.transform, false);
-            Animate(go, Clip("Show", 0.3f));
-            // Every info shares the one ThemeMusic, while its preview sound uses its own
-            // AudioSource with a 3-second silent clip.
-            var info = go.Add<UIEpisodeInfo>("_episodeId", id, "_themeMusic", theme,
-                "_source", go.Add<AudioSource>(), "_progressSlider", Ui("Info." + id + ".Progress", go.transform).Add<Slider>());
-            info.GetComponent<AudioSource>().clip = Silence("info " + id, 3);
-            // The play button is made after the info exists, because its handler is
-            // info.PlayClicked.
-            info.Set("_playButton", Button("Info." + id + ".Play", go.transform, info.PlayClicked).gameObject);
-            infos.Add(info);
-        }
-        infoView.Set("_episodes", infos);
+        // One info panel per id, in the same order as the list entries.
+        infoView.Set("_episodes", Episodes.Select(id => Info(infoView.transform, id, theme)).ToList());
         Button("EpisodeInfo.Back", infoView.transform, infoView.BackPressed);
         Button("EpisodeInfo.Code", infoView.transform, infoView.CodePressed);
 
@@ -120,7 +106,7 @@
         // The view type and the Animator go on the same child of the canvas.
         var go = Ui(name, canvas.transform);
         var view = go.Add<T>();
-        Animate(go, Clip("Show", 0.3f), Clip("Hide", 0.3f));
+        Animate(go, Clip("Show", ClipLength), Clip("Hide", ClipLength));
         return view;
     }
 
@@ -143,4 +129,30 @@
         Button(id + ".Info", go.transform, entry.InfoPressed);
         return entry;
     }
+
+    /// <summary>The info panel of one episode, with its own Show clip and preview sound.</summary>
+    private static UIEpisodeInfo Info(Transform view, string id, ThemeMusic theme)
+    {
+        var name = "Info." + id;
+        // Each info panel starts inactive and has its own Show clip.
+        var go = Ui(name, view, false);
+        Animate(go, Clip("Show", ClipLength));
+        // Every info shares the one ThemeMusic, while its preview sound uses its own
+        // AudioSource with a 3-second silent clip.
+        var source = go.Add<AudioSource>();
+        var info = go.Add<UIEpisodeInfo>("_episodeId", id, "_themeMusic", theme,
+            "_source", source, "_progressSlider", Ui(name + ".Progress", go.transform).Add<Slider>());
+        Silent(source, "info " + id, 3);
+        // The play button is made after the info exists, because its handler is
+        // info.PlayClicked.
+        info.Set("_playButton", Button(name + ".Play", go.transform, info.PlayClicked).gameObject);
+        return info;
+    }
+
+    /// <summary>Gives the source a silent clip of the given length and returns the source.</summary>
+    private static AudioSource Silent(AudioSource source, string name, int seconds)
+    {
+        source.clip = Silence(name, seconds);
+        return source;
+    }
 }
